Both report queries in DBEctdVAuditTrailRepository accept a date range that runs backwards. If the start day is later than the end day, the dates still go to the database service as they are. The caller then cannot tell a mistyped range from a period with no activity.

Such a range should be refused with an ArgumentException that states both dates, before the service is contacted and without a timer or log entry. This applies to the audit trail report and the monthly submission report alike. Ranges within a single day, whatever their times, must keep working, and valid dates must reach the query unchanged.

GetAuditTrailReport and GetSubmissionByMonthReport both take a startDate and an endDate, and neither looks at how the two relate. Each method goes straight into its timer scope, and the arguments are forwarded to one query. The comment on the monthly report says outright that the dates are passed through unchanged. Nothing on that path notices a start that comes after the end.

That matters because these are reports. A query over a backwards range most likely matches no rows and returns an empty table, though the service's own handling still has to be checked. To whoever reads an audit trail, an empty table says that nobody did anything in the period, which is a very different statement from "the dates were entered the wrong way round". This layer receives both dates together for both reports, so it is a sensible place to tell the two apart.

I considered swapping the dates silently, but that answers a question the caller did not ask and hides a mistake in whatever built the range. Returning an empty DataTable without a call would keep the ambiguity I want to remove. An ArgumentException is the honest result, and its message should carry both days so that the mistake can be read straight from it. I format them with the invariant culture, because a culture with a non-Gregorian calendar would otherwise print a different year, and that needs System.Globalization.

The comparison itself needs care. Comparing the full DateTime values would refuse a start of 2024-03-05 14:00 with an end of 2024-03-05 00:00. A caller can easily produce that pair by combining a timestamp with a bare date, and the query may well treat both as the same day. I therefore compare only the Date parts and refuse the range when the start day is strictly later. Equal days pass, and so does any order of times within one day. The check only reads the values, so the query still receives the original times.

Take a start of 2024-03-31 and an end of 2024-03-01. At present both reports open their timer and send that pair to the service. With the check, either report throws an ArgumentException for startDate, whose message says that the report's start date 2024-03-31 lies after its end date 2024-03-01. With 2024-03-05 14:00 and 2024-03-05 00:00, the Date parts are equal, the check returns, and the call goes ahead exactly as it does now.

I want the check to run ahead of the timer scope. Inside the try block the exception would be logged as an error and would count as a database run, although no database work took place. The unsupported operations in this class already throw without touching the service, so refusing early fits. The cost is that a refused range leaves no trace in this class's log, which I accept because the caller receives the full message. Both methods share one private helper, so the rule and the wording cannot drift apart.

AuditTrailReport calls GetAuditTrailReport with a start and end date and keeps the returned table, and that call compiles as before. For a backwards range it now gets an exception instead of a table. It can already see exceptions from this method, since failures are rethrown, but how it presents one to the user is worth checking. DateTime comparison also ignores Kind, so a pair mixing local and UTC values could be misjudged around midnight; both dates probably come from the same source, so I leave that alone.

Tests should pin down, for both reports, that a later start day throws ArgumentException with startDate as the parameter name and that the factory is never asked for a channel. They should also cover equal dates, a same-day pair with the times reversed, and a normal range, each reaching the query with its values untouched. The header comment and the comments on both reports have to mention the new rule, or they would describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Exposes two report queries through IDBEctdVAuditTrailService, while AddNew, Delete, Find and
- * Update throw NotSupportedException without touching the service. Each report method opens a
- * timer scope, creates a fresh channel from the inherited factory, forwards its arguments to one
- * query, logs and rethrows any exception, and disposes the channel in finally.
+ * Update throw NotSupportedException without touching the service. Each report method first
+ * refuses a date range whose start day lies after its end day, then opens a timer scope, creates
+ * a fresh channel from the inherited factory, forwards its arguments to one query, logs and
+ * rethrows any exception raised within that scope, and disposes the channel in finally.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System;
 using Microsoft.Practices.Unity;
@@ -49,8 +51,15 @@
         /// The arguments go to Query4DataTable in the same order; here the action code is a single
         /// int, whereas the monthly report takes its codes as one string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of startDate lies after the day of endDate.
+        /// </exception>
         public DataTable GetAuditTrailReport(int actionCode, string userName, DateTime startDate, DateTime endDate)
         {
+            // Checked ahead of the timer and the channel, so a refused range is neither timed nor
+            // logged.
+            EnsureDateRange(startDate, endDate);
+
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBEctdVAuditTrailRepository function: GetAuditTrailReport"))
             {
                 IDBEctdVAuditTrailService channel = null;
@@ -64,10 +73,16 @@
 
         /// <summary>
         /// actionCodes is handed to Query3DataTable as a single string; its format is neither
-        /// parsed nor checked in this layer, and the dates are passed through unchanged.
+        /// parsed nor checked in this layer. The dates are only checked for their order and are
+        /// then passed through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of startDate lies after the day of endDate.
+        /// </exception>
         public DataTable GetSubmissionByMonthReport(string actionCodes, DateTime startDate, DateTime endDate)
         {
+            EnsureDateRange(startDate, endDate);
+
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBEctdVAuditTrailRepository function: GetAuditTrailReport"))
             {
                 IDBEctdVAuditTrailService channel = null;
@@ -79,6 +94,23 @@
                 catch (Exception ex)
                 {					if (Log.IsErrorEnabled)						Log.Error("GetAuditTrailReport threw exception: ", ex);						throw;				}				finally				{					channel?.Dispose();				}			}		}
 
+        /// <summary>
+        /// Refuses a report range that runs backwards. Only the calendar days are compared, so a
+        /// range within one day passes whatever its times of day are.
+        /// </summary>
+        private static void EnsureDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The report's start date {0:yyyy-MM-dd} lies after its end date {1:yyyy-MM-dd}.",
+                    startDate,
+                    endDate);
+                throw new ArgumentException(message, nameof(startDate));
+            }
+        }
+
         public long? Update(EctdVAudittrail param)
         {
             throw new NotSupportedException();
